Merging extra messages with `Lang.Merge` can damage texts that were already complete. An entry that brings a text for only one language replaces the whole existing entry, so users of the other language get the wrong language, or a null text that makes `Lang.F` throw. A merged entry should change only the languages it supplies. A text missing in one language should show in another, and the key itself should appear when there is none. Later changes to a supplied array should not reach the table. Complete entries must keep behaving as they do today.

The message table maps a key to an array indexed by language number, 0 for "zh" and 1 for "en". `Merge` takes extra entries in the same shape and, for every one with a non-null key and a non-empty array, assigns the supplied array straight into `M`. That is right when the array holds both languages. When it holds only one, the assignment throws away a good text that the entry has nothing to say about.

An entry can be incomplete in two ways. It can be short, with a single element for index 0, or it can have the full length with a null in one slot. The guard in `Merge` checks only that the array exists and has at least one element, so both shapes get in. The lookup in `T` copes with the first by using index 0 when the language is out of range, but it does not look at what the chosen slot contains, so a null slot comes back as a null text.

Take a key whose table entry is {"标题", "Title"} and merge {"新标题"} over it. Today the stored array has length 1, so `T(key, 1)` finds 1 out of range, falls back to index 0 and gives an English user "新标题", although "Title" was there a moment before. With the new lines the stored entry becomes {"新标题", "Title"}: language 0 sees the new text and language 1 still sees "Title".

The null case is worse. Take {"添加 {0}", "Add {0} items"} and merge {null, "Add {0}"}. Today `T(key, 0)` returns null, and `F` hands that to `string.Format` as the format, which throws an `ArgumentNullException`. Callers assign the result of `F` directly to status labels and button captions, so the exception would surface in ordinary UI code. Afterwards the entry is {"添加 {0}", "Add {0}"}, and `F` formats the Chinese text it had all along.

I want the main repair in `Merge`, because that is where the information is lost. Once the old array has been replaced, no fallback in `T` can bring "Title" back. So I build a new array as long as the longer of the two, take the supplied text wherever it is non-null, and otherwise keep the known one. Rejecting incomplete entries would be simpler, but it would discard the one translation the caller did provide. It would also break a short entry for a brand-new key, which works today through the index 0 fallback.

Combining alone is not enough, since a new key may arrive as {null, "Hello"} with nothing to combine it with. So the lookup also has to treat a null slot as missing. It tries the requested language first, then the first slot from index 0 upwards that has a text. For an out-of-range language that is index 0 whenever index 0 is filled, exactly as now. If no slot has a text, `T` returns the key, which is already its answer for an unknown key, and `F` therefore always gets a non-null format for a non-null key. A language forced to 0 just before the lookup goes through the same steps, so a missing Chinese text there yields the other language rather than null.

I count only null as missing. An empty string may be a deliberate blank, so it still replaces the known text and is still returned as it is. There is one intended change of meaning: a one-element entry for an existing two-language key used to be shown in both languages and will now alter only index 0. Someone who wants the same text in both has to supply it twice. Whether any caller of `Merge` leans on the old effect still has to be checked, but an array indexed by language hardly promises it.

Always building a new array also means the table no longer holds the caller's own array, so altering that array after the merge has no effect on lookups. I think that is the safer behaviour, and it matters more now that known texts are combined in: writing into either source array would be a side effect nobody asked for. `HasKey` needs no change. It still reports any merged key, even one whose slots are all null, and `T` answers with the key for that one. The comments on the table's shape, on the lookup, on the format string and on overwriting all need to follow the new rules.

Tests should pin the short and the null-slot merges over a complete entry, reading both languages each time. They should also cover a new key with only index 1 filled, a new key with only nulls, and an empty string replacing a known text. A complete two-language entry must still replace both texts, and a language number such as 5 must still give the index 0 text. One more case should change the supplied array after merging and confirm that the lookup stays put.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Builds the key table by letting each Add*Messages method insert its group; each value is
-        /// an array indexed by language number, where 1 is "en" and 0 is "zh".
+        /// an array indexed by language number, where 1 is "en" and 0 is "zh". A null slot, or one
+        /// past the end of the array, means that the text is missing in that language.
         /// </summary>
         private static Dictionary<string, string[]> CreateMessages()
         {
@@ -41,6 +42,25 @@
                 Settings.SaveStr("Lang", Cur == 1 ? "en" : "zh");
             }
         }
+        /// <summary>
+        /// Picks the text for a language. A language without a text gets the first one present,
+        /// counting from index 0; the result is null only when no slot holds a text.
+        /// </summary>
+        private static string PickText(string[] texts, int language)
+        {
+            if (language >= 0 && language < texts.Length && texts[language] != null)
+            {
+                return texts[language];
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
         public static string T(string key)
         {
             return T(key, Cur);
@@ -56,18 +76,43 @@
                 language = 0;
             }
             string[] a;
-            // An out-of-range index falls back to 0; an unknown or null key returns the key
-            // itself, e.g. T("x.missing") gives "x.missing".
-            return key != null && M.TryGetValue(key, out a) ? a[language >= 0 && language < a.Length ? language : 0] : key;
+            // An unknown or null key returns the key itself, e.g. T("x.missing") gives
+            // "x.missing".
+            if (key == null || !M.TryGetValue(key, out a))
+            {
+                return key;
+            }
+            // So does a key that has no text in any language.
+            return PickText(a, language) ?? key;
         }
         public static string F(string key, params object[] args)
         {
-            // Uses the current language's text as the format string.
+            // Uses the text T finds for the current language, fallbacks included, as the format
+            // string.
             return string.Format(T(key), args);
         }
         public static bool HasKey(string key)
         {
             return key != null && M.ContainsKey(key);
+        }
+        /// <summary>
+        /// Lays the supplied texts over the known ones in a new array; a language that the
+        /// supplied array leaves out keeps its known text. "known" is null for a new key.
+        /// </summary>
+        private static string[] OverlayTexts(string[] known, string[] supplied)
+        {
+            int knownLength = known == null ? 0 : known.Length;
+            string[] merged = new string[Math.Max(knownLength, supplied.Length)];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                string text = i < supplied.Length ? supplied[i] : null;
+                if (text == null && i < knownLength)
+                {
+                    text = known[i];
+                }
+                merged[i] = text;
+            }
+            return merged;
         }
         public static void Merge(IDictionary<string, string[]> extra)
         {
@@ -78,10 +123,12 @@
             foreach (KeyValuePair<string, string[]> item in extra)
             {
                 // Null keys, null arrays and empty arrays are skipped; existing keys are
-                // overwritten.
+                // overwritten only in the languages that the entry supplies.
                 if (item.Key != null && item.Value != null && item.Value.Length > 0)
                 {
-                    M[item.Key] = item.Value;
+                    string[] known;
+                    M.TryGetValue(item.Key, out known);
+                    M[item.Key] = OverlayTexts(known, item.Value);
                 }
             }
         }
